The wizard's step column can only be used with the mouse. A keyboard user can tab onto a step in Automatic mode, but pressing Enter or Space on it does nothing, so there is no keyboard way to jump to a page. In SelectedOnly mode, steps that become enabled as the user advances never join the tab order, so they cannot even be reached. Arrow keys do not move between steps, and a focused step shows no focus cue.

The column should be fully usable from the keyboard, following the same jump rules as a mouse click.

Each step is a LinkLabel subclass whose LinkArea is set to (0, 0). An empty link area means the label has no links, so the link label's own keyboard handling, which activates a focused link on Enter, has nothing to act on. The only route into the jump logic is the OnClick override. That override deactivates the active page, asks any unvisited pages in between whether they can be skipped, and then activates the clicked page. A keyboard user who focuses a step can read it but cannot act on it.

The tab order has a second gap. The Step constructor sets Enabled and TabStop together: false for both in SelectedOnly and AllDisabled, true for both in Automatic. After that, nothing touches TabStop again. EnableNextSteps sets only Enabled, so in SelectedOnly mode a step the user is allowed to jump to is still skipped by Tab. The reverse also happens. SetContinueable passes reachability to each page's EnableStep, which probably disables the page's step. In Automatic mode a step disabled that way keeps TabStop true, although the framework passes over disabled controls anyway.

The fix begins by putting the jump in one place. I move the body of OnClick into an internal Jump method on Step and have OnClick call it. The body stays as it is. It does nothing when the step is selected or already holds the active page. A forward jump needs CanDeactivate. The short-circuit order of CanActivate, Deactivate and NotifySkippedPages is kept, and the previous page is activated again when the target refuses. Enter, Space and the mouse then go through the same code. OnClick still does not call base.OnClick, so the Click event behaves exactly as it does today. I could put a copy of the logic in the key handler, but two copies of the deactivation sequence would drift apart, and they are the most delicate lines in the class.

Next comes key handling on Step. Enter is normally a dialog key. Without help the form would route it to its accept button, which is probably the wizard's Next or Finish button, before the step ever saw it. The arrow keys would probably be taken by the container's dialog-key processing and move focus to the next control, possibly out of the panel. So IsInputKey claims Enter, Up, Down, Home and End when no modifier is held. Everything else goes to the base implementation, which leaves Tab, Escape and shortcut keys working as before. Space is an ordinary key and already reaches OnKeyDown.

OnKeyDown then works as follows. Enter and Space set SuppressKeyPress, which also marks the event handled, and call Jump. Up and Down look for the nearest enabled step before or after this one. Home and End look for the first and last enabled step. Any step found gets focus. If nothing is found in that direction, the key is still marked handled, so focus stays on the current step and does not slide out of the column. Keys this handler does not claim, or keys pressed with modifiers, go on to base.OnKeyDown unchanged.

The search lives on the panel, because it is about child order, and Controls order is the navigation order that every insert method keeps. GetAdjacentEnabledStep takes a starting step and a direction. It returns the first enabled step it meets going that way, or null. A null starting step means "start outside the list": forward yields the first enabled step, backward the last. That covers Home and End without separate methods. If the given step is not in the panel, IndexOf returns -1 and the method returns null rather than guessing a position.

Here is an example. Take steps A, B and C at indices 0, 1 and 2, with B disabled. With focus on A, Down today probably moves focus to whatever control follows, and nothing in the panel handles it. With the new lines the search starts at index 1, skips the disabled B, and returns C, which gets focus. Up from A searches index -1, finds nothing, returns null, and focus stays on A. End from anywhere starts at index 3, steps back to 2, and returns C. Home returns A.

For the tab order I override OnEnabledChanged on Step to set TabStop to Enabled, except in AllDisabled mode, where steps stay out of the tab order. The ActiveStep setter enables the active step even in AllDisabled mode, and a focused step there could not do anything useful anyway, since Jump ignores the selected step. In SelectedOnly mode, EnableNextSteps now also places the newly enabled steps in the tab order. In Automatic mode a step disabled through SetContinueable leaves the tab order and comes back when it is enabled again.

The constructor still ends up the same. In SelectedOnly and AllDisabled modes, setting Enabled to false on a new control fires EnabledChanged, which clears TabStop, and the constructor then sets TabStop to false explicitly. _navGuide is assigned first, so the override can read the mode. In Automatic mode Enabled is already true, no event fires, and TabStop is set to true as before. The mode is read when Enabled changes, not when the step is created, which differs from how the OrientationPanelStepMode comment describes the property being used.

Focus also has to be visible. The link label draws focus only around a focused link, and with no links it draws nothing. I override OnPaint to call base and then draw ControlPaint.DrawFocusRectangle around the client rectangle when the step is Focused and ShowFocusCues is true. Honouring ShowFocusCues keeps mouse users from seeing the rectangle when the system hides cues. OnGotFocus and OnLostFocus call Invalidate so the cue appears and disappears. OnGotFocus also calls the panel's ScrollControlIntoView, because the panel has AutoScroll on and Down can move focus to a step that is scrolled out of view. The ActiveStep setter already does the same for the selected step.

I also considered making the panel itself a single focusable control that handles the arrows and forwards activation. That would mean reworking how the steps take the mouse, and Tab already walks children in collection order. Each step taking focus itself is the smaller change and keeps the accessible objects per step. Hover underlining stays tied to the mouse. I leave it alone rather than mix it with focus.

Several comments become wrong and need updating: the file header, the summary on the Step class (which says OnClick handles clicks), the constructor comment about tab order, and the Automatic and SelectedOnly enum comments. All of them now need to mention keyboard activation and tab stops that follow Enabled. Callers see no changed signatures. The panel gains an internal method and Step gains an internal Jump. Two behaviours do change, and both are what the task asks for: steps in SelectedOnly mode become tab stops once enabled, and Automatic-mode steps drop out of the tab order while disabled.

A test should build a WizardForm in SelectedOnly mode with three pages and advance once. It should then assert that the step EnableNextSteps enabled reports TabStop true and the one after it false. It should call GetAdjacentEnabledStep with null in both directions, and from a step next to a disabled one, and check that disabled steps are skipped and that a step outside the panel gives null. Finally it should confirm that Jump on an earlier step activates that step's page just as a click does.

@@ -7,6 +7,9 @@
  * sub-pages. ActiveStep is the shared state that PreviousStep, NextStep, IsPrecededStep,
  * EnableNextSteps and SetContinueable all read. Clicking a step deactivates the current page, lets
  * any unvisited pages in between refuse to be skipped, and then activates the clicked page.
+ * Pressing Enter or Space on a focused step makes the same jump; Up and Down move focus to the
+ * nearest enabled step before or after it, and Home and End to the first and last enabled step.
+ * An enabled step is in the tab order unless the mode is AllDisabled.
  */
 using System;
 using System.Windows.Forms;
@@ -634,8 +637,36 @@
     }
 
     /// <summary>
-    /// A link label whose empty LinkArea draws no link text, while OnClick still handles clicks
-    /// anywhere on the step.
+    /// Returns the nearest enabled step after (forward) or before the given step in navigation
+    /// order, or null when there is none. With a null step the search starts outside the list, so
+    /// forward gives the first enabled step and backward the last. A step not in the panel gives
+    /// null.
+    /// </summary>
+    internal Step GetAdjacentEnabledStep(Step from, bool forward)
+    {
+      int index;
+      if (from == null)
+        index = forward ? -1 : Controls.Count;
+      else
+      {
+        index = Controls.IndexOf(from);
+        if (index < 0)
+          return null;
+      }
+
+      int direction = forward ? 1 : -1;
+      for (index += direction; index >= 0 && index < Controls.Count; index += direction)
+      {
+        Step candidate = (Step)Controls[index];
+        if (candidate.Enabled)
+          return candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// A link label whose empty LinkArea draws no link text, while OnClick handles clicks anywhere
+    /// on the step and the keyboard handlers give the same jump and move focus between steps.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     internal class Step : LinkLabel
@@ -674,7 +705,8 @@
             this.AutoSize = true;
 
             // SelectedOnly and AllDisabled both start steps disabled and out of the tab order; in
-            // SelectedOnly, EnableNextSteps enables them later.
+            // SelectedOnly, EnableNextSteps enables them later, and OnEnabledChanged then puts them
+            // in the tab order.
             if ((navGuide.OrientationPanelStepMode == OrientationPanelStepMode.SelectedOnly)
                   || (navGuide.OrientationPanelStepMode == OrientationPanelStepMode.AllDisabled))
             {
@@ -698,6 +730,17 @@
         public WizardPage WizPage
         {
             get { return _page; }
+        }
+
+        /// <summary>
+        /// Keeps the tab order in step with Enabled, so steps that EnableNextSteps or
+        /// SetContinueable enable can be reached from the keyboard and disabled ones are skipped.
+        /// In AllDisabled mode steps stay out of the tab order even when the active one is enabled.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            TabStop = Enabled && (_navGuide.OrientationPanelStepMode != OrientationPanelStepMode.AllDisabled);
         }
 
         /// <summary>
@@ -743,7 +786,16 @@
 
         protected override void OnClick(EventArgs e)
         {
-          // Clicking the selected step, or the step for the active page, does nothing.
+          Jump();
+        }
+
+        /// <summary>
+        /// Moves the wizard to this step's page; used by both mouse clicks and the Enter and Space
+        /// keys, so both follow the same deactivation and skipping rules.
+        /// </summary>
+        internal void Jump()
+        {
+          // Jumping to the selected step, or the step for the active page, does nothing.
           if ((!Selected) && (Wizard.ActivePage != _page))
           {
             WizardPage prevPage = Wizard.ActivePage;
@@ -773,6 +825,93 @@
         protected override void OnMouseLeave(EventArgs e)
         {
           WizardSettings.InitFontRegular(this);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys before the form treats them as dialog keys: otherwise Enter
+        /// would go to the form's accept button and the arrows would move focus out of the panel.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+          if ((keyData & Keys.Modifiers) == Keys.None)
+          {
+            switch (keyData & Keys.KeyCode)
+            {
+              case Keys.Enter:
+              case Keys.Up:
+              case Keys.Down:
+              case Keys.Home:
+              case Keys.End:
+                return true;
+            }
+          }
+          return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Enter and Space jump to this step's page. Up and Down move focus to the nearest enabled
+        /// step in navigation order, Home and End to the first and last enabled step; focus stays
+        /// put when there is none in that direction.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+          if (e.Modifiers == Keys.None)
+          {
+            Step target = null;
+            switch (e.KeyCode)
+            {
+              case Keys.Enter:
+              case Keys.Space:
+                e.SuppressKeyPress = true;
+                Jump();
+                break;
+              case Keys.Up:
+                e.Handled = true;
+                target = NavGuide.GetAdjacentEnabledStep(this, false);
+                break;
+              case Keys.Down:
+                e.Handled = true;
+                target = NavGuide.GetAdjacentEnabledStep(this, true);
+                break;
+              case Keys.Home:
+                e.Handled = true;
+                target = NavGuide.GetAdjacentEnabledStep(null, true);
+                break;
+              case Keys.End:
+                e.Handled = true;
+                target = NavGuide.GetAdjacentEnabledStep(null, false);
+                break;
+            }
+            if (target != null)
+              target.Focus();
+          }
+          if (!e.Handled)
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+          base.OnGotFocus(e);
+          // A step reached by keyboard may be scrolled out of the panel's view.
+          NavGuide.ScrollControlIntoView(this);
+          Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+          base.OnLostFocus(e);
+          Invalidate();
+        }
+
+        /// <summary>
+        /// The empty LinkArea means the link label draws no focus cue of its own, so the focused
+        /// step draws one around its whole area.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+          base.OnPaint(e);
+          if (Focused && ShowFocusCues)
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle, ForeColor, BackColor);
         }
 
         /// <summary>
@@ -803,11 +942,12 @@
   public enum OrientationPanelStepMode
   {
     /// <summary>
-    /// Steps are enabled and tab stops from creation.
+    /// Steps are enabled and tab stops from creation, and stay tab stops while enabled.
     /// </summary>
     Automatic,
     /// <summary>
-    /// Steps start disabled; EnableNextSteps enables them as the user advances.
+    /// Steps start disabled; EnableNextSteps enables them as the user advances, which also puts
+    /// them in the tab order.
     /// </summary>
     SelectedOnly,
     /// <summary>
